The program accepts command-line switches, but nothing tells a user which ones exist, and asking with -help or -? is silently ignored. Either should display a short description of the supported switches and then exit, so people can discover single-player mode and realm selection.

The switch over arguments handles -singleplayer by setting skip, and no default branch follows it, so a token that matches no case simply falls through. Someone who types -help gets no answer: the token has no effect and startup carries on as if it had not been given. The only description of the switches is in the source itself, which is no use to a person starting the program from a shortcut or a prompt.

I want -help and -? to share one case that shows the text and returns from Main straight away. A flag checked after the loop, as skip works, would also do, but it would need an ordering rule against single-player mode. Returning from inside the case settles that by itself: once help is asked for, nothing else starts. A message box suits this better than console output, because a Windows Forms program usually has no console attached to write to. I keep the text in its own small method so the case stays as short as its neighbour.

With the single argument -help, the present code sets nothing and goes on to the welcome form; afterwards it shows the box and ends. With -singleplayer followed by -help, skip becomes true today and the help token is lost; afterwards skip is still set, but the return comes before anything can act on it, so only the help appears. -singleplayer alone reaches the same assignment and break as before.

The opening comment names only two outcomes, early return and welcome form, so it has to mention the third. The message box is modal, so an unattended script passing -help would wait for someone to close it, which I accept for a switch meant for people. A check should pin down that both spellings end the program without the welcome form, in either order relative to -singleplayer, and that the text names every switch.

@@ -1,7 +1,7 @@
 /*
- * Reads command-line switches, then either returns early for single-player mode or runs the
- * welcome form with the parsed realm id. An unhandled-exception logger is registered just before
- * the message loop starts.
+ * Reads command-line switches, then either shows the switch help and exits, returns early for
+ * single-player mode, or runs the welcome form with the parsed realm id. An unhandled-exception
+ * logger is registered just before the message loop starts.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,11 @@
                         case "-singleplayer":
                             skip = true;
                             break;
+                        case "-help":
+                        case "-?":
+                            // Wins over every other switch, wherever it stands on the line.
+                            ShowUsage();
+                            return;
                     }
                 }
             }
@@ -81,6 +86,18 @@
         }
 
 
+        // Keep this text in step with the switches handled in Main.
+        static void ShowUsage()
+        {
+            string usage = string.Join(Environment.NewLine, new string[]
+            {
+                "-realm <id> : open the welcome window with the given realm id",
+                "-singleplayer : use single-player mode without showing a window",
+                "-help, -? : show this text and exit"
+            });
+            MessageBox.Show(usage, "Command-line switches", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         static void MyHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
